In the itemised bill section, picking the categories that get a table takes more code than the rule deserves. The rule is simply "the direct 清单专业 children of rows whose id is 1", but it is spread over nested loops, casts and an id check. A list that is never filled or read is also created and handed down through the row writing. Please make the selection readable at a glance and get rid of the unused list. The generated section must stay exactly as it is: same tables, same order, same titles, same subtotals.

WriteFbfx gathers every /工程计价/表/row node, walks them by index, casts each to XmlElement, compares its id attribute with "1", and only then queries the 清单专业 children and casts those as well. The work that matters, building a table, writing its rows and adding the subtotal, sits three blocks deep. All the outer layers do is filter, and the XML query already used here can express that filter itself.

The second awkward thing is the ArrayList called xch. It is created empty just before the loop, and its only use in WriteFbfx is as an argument to WriteRows. There it arrives as list and is passed on unchanged to the recursive call. A reader has to follow it through the recursion to learn that it carries nothing, and could easily take it for a collector of rows or totals.

I fold the filter into one path, /工程计价/表/row[@id='1']/清单专业, and iterate over the result directly as XmlElement. The quotes around the 1 matter. Today's check is a string comparison through GetAttribute("id").Equals("1"), and @id='1' compares strings too. An unquoted 1 would make XPath compare numbers, so an id of "01" would start to match, which it does not do now. A row with no id attribute is skipped either way: GetAttribute gives an empty string today, and the predicate finds no attribute to compare.

Order is the other thing to be sure of. The present loops take rows in document order and, inside each row, its children in document order. The combined path returns its nodes in document order, and since the matched rows are siblings or sit under separate 表 elements, that is the same sequence. The casts are no risk either, because a name test such as 清单专业 only ever selects elements, so the typed foreach performs the same conversion that was written out by hand.

Take a 表 with two rows, id "1" holding categories A and B, and id "2" holding category C. The present lines visit both rows, enter the inner loop only for the first, and produce tables for A and then B. The new query returns A and B straight away and the body runs twice, with the same result. If the first row had id "01" instead, the present comparison fails and nothing is written for it, and the new predicate rejects it as well.

Another way would be to keep the row loop and pull the inner body out into a method of its own. That reduces nesting but leaves the hand-written filter and its casts in place and adds one more hop to follow. With the path stating the rule, the loop body is short enough to stay inline. I do hold the category's 项目名称 in a local, since both the table title and the subtotal text need it. The subtotal still prints the category's own totalPrice through ConvertJE, and the font is still reset between the table head and the rows.

With the list gone, WriteRows loses that parameter and its recursive call loses the matching argument. WriteRows is private, so no caller elsewhere can depend on its signature, while WriteFbfx keeps its public one. The System.Collections import is there for ArrayList and, I believe, for nothing else, which a build will confirm. I leave the globalCache parameters alone: whether the helpers need them is a separate question from the selection and the leftover list.

A test should feed a document with several rows, mixing id "1", "01", another value and no id at all, and check that only the categories under "1" get tables, in document order. It should include two rows with id "1" to pin the order across rows, and a category with nested 清单专业 entries, so that the recursion is seen to write those as rows and not as tables of their own. The subtotal line should show the category's totalPrice even when it differs from the sum of its rows.

@@ -6,7 +6,6 @@
  * into the section before the next category starts. Rows with any other id produce nothing.
  */
 using System;
-using System.Collections;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -64,40 +63,29 @@
             Chunk rich_inform = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(para, rich_inform), section);
             
-            ArrayList xch = new ArrayList();
-            XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/工程计价/表/row");
-            for (int i = 0; i < xmlNodeList.Count; i++)
+            // Quoting the 1 keeps the id check a string comparison, so an id such as "01" does not match.
+            foreach (XmlElement xmlElement in globalCache.doc_temp.SelectNodes("/工程计价/表/row[@id='1']/清单专业"))
             {
-                XmlNode xmlNode = xmlNodeList[i];
-                XmlElement xmlElement = (XmlElement)xmlNode;
-                if (xmlElement.GetAttribute("id").Equals("1"))
-                {
-                    foreach (object obj in xmlNode.SelectNodes("清单专业"))
-                    {
-                        
-                        XmlNode xmlNode2 = (XmlNode)obj;
-                        XmlElement xmlElement2 = (XmlElement)xmlNode2;
-                        // A new table for each category: its header carries this category's 项目名称,
-                        // and every cell added until AddInSection below belongs to it.
-                        PdfPTable table = CreateTableHead(pdfGenerate, globalCache, xmlElement2.GetAttribute("项目名称"));
-                        pdfGenerate.SetFont(StringResources.StringTable.tmIZkF6J2S(0), 10f);
-                        WriteRows(pdfGenerate, globalCache, xch, xmlNode2);
+                string strName = xmlElement.GetAttribute("项目名称");
+                // A new table for each category: its header carries this category's 项目名称,
+                // and every cell added until AddInSection below belongs to it.
+                PdfPTable table = CreateTableHead(pdfGenerate, globalCache, strName);
+                pdfGenerate.SetFont(StringResources.StringTable.tmIZkF6J2S(0), 10f);
+                WriteRows(pdfGenerate, globalCache, xmlElement);
 
-                        // The subtotal spans all six columns and shows the category's own
-                        // totalPrice attribute, not a sum of the rows just written; the category
-                        // itself gets no item row, only this line.
-                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("项目名称") + "分部小计：" +
-                                               PDFGenerate.ConvertJE(xmlElement2.GetAttribute("totalPrice")) + "元", 1, 6);
-                        pdfGenerate.AddInSection(table, section);
-                    }
-                }
+                // The subtotal spans all six columns and shows the category's own
+                // totalPrice attribute, not a sum of the rows just written; the category
+                // itself gets no item row, only this line.
+                pdfGenerate.AddToCell2(strName + "分部小计：" +
+                                       PDFGenerate.ConvertJE(xmlElement.GetAttribute("totalPrice")) + "元", 1, 6);
+                pdfGenerate.AddInSection(table, section);
             }
             // A single page break follows all the category tables, not one per table.
             pdfGenerate.NewSectionPage(section);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteRows(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode parentNode)
+        private static void WriteRows(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode parentNode)
         {
             foreach (object obj in parentNode.SelectNodes("清单专业"))
             {
@@ -113,7 +101,7 @@
                 // Recursing after writing the row gives pre-order output, with a category directly
                 // above its own nested categories; a node without 清单专业 children ends the
                 // recursion.
-                WriteRows(pdfGenerate, globalCache, list, xmlNode);
+                WriteRows(pdfGenerate, globalCache, xmlNode);
             }
         }
     }
